Collecting the salvage piles around a point is more roundabout than it needs to be. `Near` puts every pile of a landmark into the caller's list and then goes back through the tail to take out those beyond the radius, with index bookkeeping to protect what was already there. The same placement code also spells out the hash-to-heading conversion twice. Simplify this so that only piles inside the radius ever enter the list and each rule is written once. Placement, ids, order, the radius boundary and the public signatures must stay exactly as they are.

`Near` and `PilesOf` share the placement rules, but the only way `Near` can get at them is by letting `PilesOf` write into the caller's list. So it notes `into.Count` in `from`, lets all of a landmark's piles land, and walks backwards from the end calling `RemoveAt` on each one outside the request. The result is correct, but it takes two comments to defend: one for why the index is remembered, one for why the loop runs backwards. Both exist only because the piles arrive before anyone has asked whether they are wanted.

The cause is that producing a pile and storing it are one step, the `into.Add` at the end of the placement loop. If the loop hands piles out and leaves storing to whoever consumes them, the radius test can sit in front of the `Add` and the cleanup disappears. I therefore turn the loop into a private iterator, `Piles`, which yields each placement in turn. `PilesOf` becomes an `AddRange` over it, and `Near` becomes a `foreach` with a test.

I consider two other shapes. Passing a centre and a radius into a shared fill method would force `PilesOf`, which has no radius, to invent an unlimited one. A method returning the pile at a given index would work, but both callers would then need their own counting loop, which is a new bit of repetition. The iterator keeps the loop in one place. Its price is one small enumerator object for each landmark walked, which I accept: it is little beside the hashing and height lookups for each pile.

The smaller duplication is in the same loop. The angle is `WorldSeed.ToUnit(a) * Mathf.Tau` and the third argument of the placement is `WorldSeed.ToUnit(c) * Mathf.Tau`: the same conversion applied to two different hashes. A one-line `Turn` helper names it. The hashes `a` and `c` stay separate, so the two values remain independent of each other. For a hash that `ToUnit` maps to 0.5, both places give half of `Mathf.Tau` today and still do through `Turn`.

As an example, take a list that already holds five piles and a landmark with four, of which the second and fourth are out of range. At present `from` is 5, the list grows to nine, the backward walk removes index 8 and then index 6, and seven entries remain: the old five, then the landmark's first and third. With the test in front, the first and third are added as they come and the other two never are. That is the same seven entries in the same order, and the list never grows past seven.

The boundary deserves care. The present test removes a pile only when the squared distance is strictly greater than `r2`. With `x` and `z` at zero and `r2` at 100, a pile at X 6 and Z 8 gives 36 plus 64, exactly 100, and is kept. I keep the comparison in that direction and skip on greater than, so a pile on the edge still counts. The distance is also still measured from the finished `Position`, not from the raw coordinates, so no rounding can creep in between the two.

Callers should notice nothing. `SalvageField` calls `Near` both for a general radius and for a fixed one of 9, and its calls compile as they stand because neither public signature changes. `heightAt` is still asked about every pile of a landmark, even one that is then skipped, since the height goes into the `Vector3` before the test. Sparing those lookups would be a separate change in behaviour, so I leave it alone.

A test should pin equivalence: for one landmark, `Near` with a radius covering everything gives the same sequence as `PilesOf`. It should also start from a list that is not empty and check that the earlier entries survive untouched, and that a pile exactly on the radius is included while one just past it is not.

@@ -32,6 +32,9 @@
         _ => 1,
     };
 
+    /// <summary>A hash as an angle in radians, anywhere within one full turn.</summary>
+    private static float Turn(uint hash) => WorldSeed.ToUnit(hash) * Mathf.Tau;
+
     /// <summary>How far off a strike still reaches a pile.</summary>
     public const float StrikeRange = 4.5f;
 
@@ -41,6 +44,16 @@
     /// </summary>
     public static void PilesOf(
         LandmarkFeature landmark, Func<float, float, float> heightAt, List<SalvagePlacement> into)
+    {
+        into.AddRange(Piles(landmark, heightAt));
+    }
+
+    /// <summary>
+    /// The piles of one landmark, in index order, each worked out as the caller reaches it. Whether a pile is
+    /// wanted is the caller's question; where it stands is settled here and nowhere else.
+    /// </summary>
+    private static IEnumerable<SalvagePlacement> Piles(
+        LandmarkFeature landmark, Func<float, float, float> heightAt)
     {
         // Both the blueprint and the pile ids come from the centre alone, so the piles stay put
         // for as long as their landmark's centre does, whatever else the world gains or loses.
@@ -59,17 +72,17 @@
             uint c = WorldSeed.Hash(blueprint, i, 2);
             uint t = WorldSeed.Hash(blueprint, i, 3);
 
-            float angle = WorldSeed.ToUnit(a) * Mathf.Tau;
+            float angle = Turn(a);
             // With a radius of 40, a pile lands between 6 and 20 units from the centre, never on
             // it and never at the rim.
             float distance = WorldSeed.ToRange(b, 0.15f, 0.5f) * landmark.Radius;   // 0.15-0.5 of the radius
             float x = cx + Mathf.Cos(angle) * distance, z = cz + Mathf.Sin(angle) * distance;
 
-            into.Add(new(
+            yield return new(
                 SalvageId.From(cx, cz, i),
                 new Vector3(x, heightAt(x, z), z),
-                WorldSeed.ToUnit(c) * Mathf.Tau,
-                2 + WorldSeed.ToRange(t, 3)));
+                Turn(c),
+                2 + WorldSeed.ToRange(t, 3));
         }
     }
 
@@ -86,17 +99,15 @@
             if (feature is not LandmarkFeature landmark)
                 continue;
 
-            // Only entries added past this index get filtered, so piles already in the list from
-            // earlier landmarks are left alone.
-            int from = into.Count;
-            PilesOf(landmark, heightAt, into);
-            // Walking backwards lets RemoveAt shift later entries without skipping the one that
-            // moves into the gap.
-            for (int i = into.Count - 1; i >= from; i--)    // drop any outside the request, without a second list
+            // A landmark can straddle the edge of the request, so each pile is measured on its own;
+            // one exactly on the edge still counts.
+            foreach (SalvagePlacement pile in Piles(landmark, heightAt))
             {
-                float dx = into[i].Position.X - x, dz = into[i].Position.Z - z;
+                float dx = pile.Position.X - x, dz = pile.Position.Z - z;
                 if (dx * dx + dz * dz > r2)
-                    into.RemoveAt(i);
+                    continue;
+
+                into.Add(pile);
             }
         }
     }
